The last steps of SearchReceivingSummary are wordier than what they do: putting unreceived rows first takes a second list and a grouping loop, and each history match is looked up twice. Make both direct and easier to read, with the same rows, order and LPN ids.

At the end of the method, rows are grouped by whether RECEIVED_QTY converts to true, the groups are ordered by that flag, each group is copied into listResultOrder, and listResult is then pointed at the copy. All of that only says "rows with nothing received first, otherwise keep the order". The history step has a similar detour: it asks dicReceiptHistories whether receiptKey exists and then indexes the same key again, storing the result in a variable called receiptDetail although it holds history rows.

Enumerable.OrderBy is a stable sort, so ordering listResult directly by Convert.ToBoolean(n.RECEIVED_QTY) gives the same sequence as the grouping, because GroupBy also keeps elements in source order inside each group. I keep Convert.ToBoolean as the key and do not switch to a comparison such as greater than zero, since a negative quantity converts to true and must stay in the second part. For the history rows, TryGetValue does the check and the read in one step. I declare its variable on a line of its own, so the code does not depend on a newer language version, and name it groupHistories to match its content.

Take rows A, B, C and D with received quantities 0, 5, 0 and -2. Today the false group is A, C and the true group is B, D, so the result is A, C, B, D. Under the direct sort the keys are false, true, false, true, and stability gives A, C, B, D again. An empty list stays an empty list. For a history with LPN ids "L1", null, "L1" and "L2", both forms give "L1", "L2"; a key with no history leaves the empty list from the initializer untouched.

Nothing changes for callers, so no signature or other method has to follow. The comment above the ordering still holds in substance, but it should say that the sort is stable, because the result now rests on that. A test should pin down a mixed list with at least two rows on each side, including a negative quantity, and one row whose receipt and SKU have no history.

@@ -172,25 +172,20 @@
                             LPN_IDs = new List<string>()
                         };
                         string receiptKey = CommonMethod.MergeFieldToUnionKey(detail.RECEIPT_ID, detail.SKU_ID);
-                        if (dicReceiptHistories.ContainsKey(receiptKey))
+                        List<ReceiptDetailHistoryQueryDTO> groupHistories;
+                        if (dicReceiptHistories.TryGetValue(receiptKey, out groupHistories))
                         {
-                            List<ReceiptDetailHistoryQueryDTO> receiptDetail = dicReceiptHistories[receiptKey];
                             // Only non-empty LPN ids are kept, each once. A group with no history
                             // keeps the empty list set above.
-                            order.LPN_IDs = receiptDetail.Where(n => !string.IsNullOrEmpty(n.LPN_ID)).Select(n => n.LPN_ID).Distinct().ToList();
+                            order.LPN_IDs = groupHistories.Where(n => !string.IsNullOrEmpty(n.LPN_ID)).Select(n => n.LPN_ID).Distinct().ToList();
                         }
                         listResult.Add(order);
                     }
                 }
-                List<ReceiptDetailHistoryQuerySummaryDTO> listResultOrder = new List<ReceiptDetailHistoryQuerySummaryDTO>();
-                // Convert.ToBoolean maps a zero received quantity to false. Ordering false before
-                // true lists groups with nothing received first, then received ones, each keeping
-                // its original receipt and line order.
-                foreach (var item in listResult.GroupBy(n => Convert.ToBoolean(n.RECEIVED_QTY)).OrderBy(n => n.Key))
-                {
-                    listResultOrder.AddRange(item.ToList());
-                }
-                listResult = listResultOrder;
+                // Convert.ToBoolean maps a zero received quantity to false, and false sorts before
+                // true, so rows with nothing received come first. OrderBy is stable, so each part
+                // keeps its original receipt and line order.
+                listResult = listResult.OrderBy(n => Convert.ToBoolean(n.RECEIVED_QTY)).ToList();
             }
             return listResult;
         }
